Push registration gives up too easily. One error from the plugin fails the whole start-up step, and an unregister or delete-messages event is taken for a successful answer. A timeout is reported as success but leaves RegistrationId empty, and an id arriving later never gets its server step.

Transient errors should be ridden out within the same five seconds before error 7 is reported. Only real answers should count, and late ids should be fully accepted. After a timeout or an unregistration, RegistrationId should hold the dummy id, and callers should be able to tell a real id from that.

The start-up coroutine asks the plugin for an id once, then polls one static boolean and reads a second when the wait ends. One says that some callback has fired, the other says that it was the error callback. Part of what goes wrong here comes from that pair being too coarse: it records that something happened, not whether the registration request has been answered or how.

The clearest case is the unregistered and delete-messages callbacks. Both set the first flag to true and the error flag to false, exactly as the registered callback does. If a delete-messages event with count 4 arrives one second into the wait, the loop ends, the id is still empty, and the dummy id is installed with a success result. The real answer may be a moment away, but the run has already finished without it. Neither event says anything about the outstanding request, so neither should touch the wait.

The second case is a plain error. An error at 0.2 seconds ends the run at the next check with mErrorCode 7 and mError set, although nearly all of the five seconds are unused. Push registration depends on the network and on a platform service, so a single early failure is weak evidence that the next request would fail as well.

The third case is the timeout. That branch leaves the coroutine before the dummy fallback, so it reports mError false and mDone true while RegistrationId is still the empty string. The server step sits in the same coroutine after the wait, so it is skipped too. If the plugin answers with "abc" at six seconds, the callback does store the id, but nothing is left running to mark it on the server side or set the lifespan.

I want to replace the two booleans with one private state: no request, waiting, failed, pausing before a retry, and answered. The error callback moves it only from waiting to failed, the registered callback moves it to answered, and the other two leave it alone. I could have kept the booleans and just removed the assignments from the two unrelated callbacks, but a retry needs to distinguish a pause from an open request, and a third flag would make the combinations hard to read.

For late ids, the work that follows an answer has to move out of the coroutine. I put the dummy fallback, the server mark and the lifespan call into one method and call it from the registered callback and from the path where the plugin already holds an id. The alternative is to leave the coroutine running after it has reported completion. That ties the late answer to the MonoBehaviour passed to Init; GameTitle passes itself there, and that object probably does not live for the whole session. The callback has no such dependency.

For a normal answer the order of visible effects stays as it is. The callback writes its "Register: " text, the method appends the ok line and then the server line if one is needed, and the coroutine sets mError false and mDone true when it next looks. With "abc" arriving at one second, both the present code and the new code end with RegistrationId "abc" and success. An answer carrying an empty id still falls back to the dummy and still counts as a completed run.

Retries stay inside the existing five seconds, because a title screen probably waits for mDone and should not become slower in the worst case. I allow three requests, with a pause of half a second after the first error and one second after the second. Take the error at 0.2 seconds again: instead of ending there, the code asks again at about 0.7, and an id arriving at 1.0 ends the run successfully. If all three requests fail at once, error 7 is reported after roughly one and a half seconds instead of immediately. That delay is the price of the retry, and I think it is acceptable. I do not try to sort errors into permanent and transient, because the callback hands over only a string whose values belong to the plugin.

The deadline needs care once there can be more than one request. Today, silence for five seconds is a success and an error is a failure. If the first request fails and the second gets no answer, calling that a success would hide an error that is reported now. So only a first request that is still waiting counts as a timeout. Any other unanswered ending, including a deadline that falls within a retry pause or in the same frame as the first error, reports code 7. Since a later request only ever follows an error, the attempt number is enough to decide this.

An id can also turn up during a retry pause, if the plugin reports an error and then succeeds by itself. The registered callback moves the state to answered from any state, and the loop tests for that first, so the pause is cut short and no further request goes out. A second error during the pause changes only the debug text and does not use up an attempt. I keep Time.time as the clock, so the limit is measured the same way as before.

After a timeout, RegistrationId now holds the dummy id instead of an empty string. User reads that property directly, so it will get the same value it already gets when a completed run had no id. A run that ends in error 7 still leaves the property empty, because that outcome is already signalled separately and I have no reason to change it. An id that arrives after either ending replaces whatever is there, but it does not clear an error that has already been reported.

The unregistered callback has one more gap: it leaves the old id in place, so RegistrationId keeps returning an id that the plugin has just withdrawn. I put the dummy back in that case, but only when a plugin id is held, so that the empty value during a running request is not disturbed. With the dummy now appearing in more situations, callers need a way to recognise it without comparing strings, so I add a read-only property that is true only for an id the plugin supplied. RegistrationId keeps its name and type.

One assumption still has to be checked: the registered callback will now make plugin calls itself, so it should run on Unity's main thread. Plugins of this sort probably deliver their events that way, and the callbacks already use Debug.Log and shared static fields, but the follow-up calls make it matter more. Marking the server step from the callback sends nothing by itself; it is the same SetRegisteredOnServer call as today, made at a different moment.

Tests should drive the callbacks through a fake plugin and pin down the endings. Error then id must succeed with two requests; three errors must give code 7 and no fourth request. Silence must give success with the dummy id at five seconds, and an id after that must replace it and set the server mark. A delete-messages or unregister event in the middle of the wait must not end it. An error followed by silence must end as an error, and an unregister event after success must bring the dummy back and turn the new property false.

@@ -3,7 +3,8 @@
  * static managers that drive web API calls as coroutines for plant level-ups, production and
  * protect toggles. It also holds dictionary-backed views over API responses. Notification.Init
  * must run first: it installs the plugin callbacks, initialises the plugin, then starts a
- * coroutine that waits for the callbacks to set shared static flags. Plant keeps its level and
+ * coroutine that requests a push registration, asks again after an error, and waits for the
+ * callbacks to move a shared static state. Plant keeps its level and
  * production state in static fields, which its coroutines rewrite from WebAPI responses.
  * getGuardianInfo and getWeaponMaterialInfo send the crystal id that the production coroutines
  * stored.
@@ -21,17 +22,30 @@
 	{
 		/// <summary>
 		/// Init resets this debug text and the coroutine appends to it, but each plugin callback
-		/// overwrites it with only its latest event.
+		/// overwrites it with its latest event. The registered callback then appends the outcome
+		/// of the registration.
 		/// </summary>
 		public static string mDebugReceivedMessage = "text";
 		/// <summary>
-		/// Starts as the dummy id, but the service coroutine clears it to empty first. If
-		/// registration times out it stays empty, because the timeout exits before the dummy
-		/// fallback.
-		/// </summary>
-		private static string mRegistrationId = "DUMMY_GCM_REGISTRATION_ID";
+		/// Starts as the dummy id, but the service coroutine clears it to empty first. A timeout
+		/// puts the dummy id back, and an id that arrives after the run has ended still replaces
+		/// it. A run that ends in an error leaves it empty.
+		/// </summary>
+		private static string mRegistrationId = DUMMY_REGISTRATION_ID;
+		/// <summary>
+		/// Handed out when a run completes without an id, and after the plugin has unregistered.
+		/// </summary>
+		private const string DUMMY_REGISTRATION_ID = "DUMMY_GCM_REGISTRATION_ID";
 
 		public static string RegistrationId { get { return mRegistrationId; } }
+		/// <summary>
+		/// True only while RegistrationId is an id supplied by the plugin; false while it is empty
+		/// or the dummy id.
+		/// </summary>
+		public static bool HasPluginRegistrationId
+		{
+			get { return !string.IsNullOrEmpty( mRegistrationId ) && mRegistrationId != DUMMY_REGISTRATION_ID; }
+		}
 
 		// 初期化.
 		public static void Init( MonoBehaviour mb )
@@ -40,7 +54,8 @@
 			Debug.Log("Notification init");
 
 			// Callbacks are installed before the plugin is initialised and before the coroutine
-			// waits on them, so a registration result arriving during the wait can set the flags.
+			// waits on them, so a registration result is handled whether it arrives during the wait
+			// or after it.
 			initCallback();
 			UnityNotificationPlugin.Initialize();
 
@@ -81,15 +96,28 @@
 		}
 
 		/// <summary>
-		/// Set by the error, registered, unregistered and delete-messages callbacks, and polled by
-		/// initServiceCoroutine to end its wait. The message callback leaves both flags untouched.
-		/// </summary>
-		private static bool mCallbackResistFlag;
-		/// <summary>
-		/// Read only after the wait ends: true means the callback that ended the wait was the error
-		/// callback.
-		/// </summary>
-		private static bool mCallbackErrorFlag;
+		/// Where the current registration request stands. Only the registered and error callbacks
+		/// answer a request, so the other callbacks leave this state untouched.
+		/// </summary>
+		private enum RegisterState
+		{
+			None,		// No request is open.
+			Waiting,	// A request was sent and has no answer yet.
+			Failed,		// The open request was answered by the error callback.
+			RetryWait,	// Pausing before the next request.
+			Answered,	// The registered callback has fired.
+		}
+		/// <summary>Moved by the callbacks and polled by initServiceCoroutine.</summary>
+		private static RegisterState mRegisterState = RegisterState.None;
+		/// <summary>Seconds allowed for the whole registration, retries included.</summary>
+		private const float REGISTER_TIMEOUT = 5.0f;
+		/// <summary>Requests sent at most in one run.</summary>
+		private const int REGISTER_ATTEMPT_MAX = 3;
+		/// <summary>
+		/// Seconds to pause after the first error. The pause after the n-th error is n times as
+		/// long.
+		/// </summary>
+		private const float REGISTER_RETRY_WAIT = 0.5f;
 		/// <summary>Initialize callback of plug-in.</summary>
 		private static void initCallback()
 		{
@@ -97,16 +125,18 @@
 				{
 					Debug.Log("Error!!! " + arg);
 					mDebugReceivedMessage = "Error: "+arg;
-					mCallbackResistFlag = true; mCallbackErrorFlag = true;
+					// Counts only as the answer to an open request. During a retry pause or outside
+					// a run it changes nothing but the debug text.
+					if( mRegisterState == RegisterState.Waiting ) mRegisterState = RegisterState.Failed;
 				});
 			UnityNotificationPlugin.SetRegisteredCallback( delegate( string arg )
 			{
 					Debug.Log("Registered!!! " + arg);
 					mDebugReceivedMessage = "Register: "+arg;
-				// A successful registration stores the id here, so the later empty-id check in the
-				// coroutine reports ok instead of falling back to the dummy.
-				mRegistrationId = arg;
-				mCallbackResistFlag = true; mCallbackErrorFlag = false;
+				// The registration is completed here and not in the coroutine, so an id that
+				// arrives after the wait has ended goes through the same steps.
+				completeRegistration( arg );
+				mRegisterState = RegisterState.Answered;
 			});
 			UnityNotificationPlugin.SetMessageCallback( delegate( Dictionary<string, object> arg ) 
 				{
@@ -121,13 +151,14 @@
 				{
 					Debug.Log("Unregistered!!! " + result);
 					mDebugReceivedMessage = "Unregister: " + result;
-					mCallbackResistFlag = true; mCallbackErrorFlag = false;			
+					// The plugin has withdrawn its id, so it is no longer handed out. While a
+					// request is running the id is empty and stays so, and the wait goes on.
+					if( HasPluginRegistrationId ) mRegistrationId = DUMMY_REGISTRATION_ID;
 				});
 			UnityNotificationPlugin.SetDeleteMessagesCallback( delegate( int _count )
 				{
 					Debug.Log("DeleteMessages!!! " + _count );
 					mDebugReceivedMessage = "DeleteMessages: " + _count;
-					mCallbackResistFlag = true; mCallbackErrorFlag = false;
 				});
 		}
 		/// <summary>Initialize plug-in(Coroutine).</summary>
@@ -135,13 +166,13 @@
 		{
 			PreCoroutine(null);
 
-			mCallbackResistFlag = false; mCallbackErrorFlag = false;
+			mRegisterState = RegisterState.None;
 			// Cleared so that any id seen after this point comes from the plugin in this run.
 			mRegistrationId = string.Empty;
 			// すでにIDを取得済みならば取得する.
 			if( UnityNotificationPlugin.IsRegistered() )
 			{
-				mRegistrationId = UnityNotificationPlugin.GetRegistrationId();
+				completeRegistration( UnityNotificationPlugin.GetRegistrationId() );
 			}
 			else
 			{
@@ -149,24 +180,48 @@
 				Debug.Log("UnityNotificationPlugin.IsRegistered:false");
 
 				// IDを取得する.
-				mCallbackResistFlag = false;
-				UnityNotificationPlugin.Register( new string[]{ "YOUR_GCM_SENDER_ID" });
+				float time = Time.time;
+				float retryTime = 0;
+				int attempt = 1;
+				requestRegistration();
 				// コールバックを待つ（暫定.5秒経ったら強制で完了とする）.
-				float time = Time.time;
-				// Checks once per frame until a callback sets the flag or five seconds pass on
-				// Time.time. A timeout still ends with mError false and mDone true, so callers see
-				// it as a success.
-				while( mCallbackResistFlag == false )
-				{
-					if( Time.time - time >= 5 ){
-						mError = false; mDone = true; Debug.Log("UnityNotificationPlugin.Register:TimeOut"); yield break;
+				// Checks once per frame until the registered callback fires, the last attempt fails
+				// or the time limit passes on Time.time. The limit covers all attempts together, so
+				// retries never make callers wait longer than a single silent request does.
+				while( mRegisterState != RegisterState.Answered )
+				{
+					if( Time.time - time >= REGISTER_TIMEOUT ) break;
+
+					if( mRegisterState == RegisterState.Failed )
+					{
+						if( attempt >= REGISTER_ATTEMPT_MAX ) break;
+						retryTime = Time.time + REGISTER_RETRY_WAIT * attempt;
+						mRegisterState = RegisterState.RetryWait;
+					}
+					else if( mRegisterState == RegisterState.RetryWait && Time.time >= retryTime )
+					{
+						attempt++;
+						mDebugReceivedMessage += "UnityNotificationPlugin.Register:retry["+attempt+"]\n";
+						Debug.Log("UnityNotificationPlugin.Register:retry["+attempt+"]");
+						requestRegistration();
 					}
 					yield return null;
 				}
-				if( mCallbackErrorFlag )
-				{
-					// A registration failure ends the coroutine with mErrorCode 7 and mError set,
+				if( mRegisterState == RegisterState.Waiting && attempt == 1 )
+				{
+					// The first request was never answered. This ends with mError false and mDone
+					// true, so callers see it as a success, and they get the dummy id until the
+					// plugin answers after all.
+					mRegisterState = RegisterState.None;
+					mRegistrationId = DUMMY_REGISTRATION_ID;
+					mError = false; mDone = true; Debug.Log("UnityNotificationPlugin.Register:TimeOut"); yield break;
+				}
+				if( mRegisterState != RegisterState.Answered )
+				{
+					// At least one request failed and none succeeded, even if the time ran out
+					// during a retry. This ends the coroutine with mErrorCode 7 and mError set,
 					// skipping the server step.
+					mRegisterState = RegisterState.None;
 					mErrorCode = 7;
 					mError = true; mDone = true;
 					mDebugReceivedMessage += "UnityNotificationPlugin.Register:error["+mErrorCode+"]\n";
@@ -174,10 +229,27 @@
 					yield break;
 				}
 			}
+			// Reached on the already-registered path and after a successful wait.
+			mError = false; mDone = true;
+		}
+		/// <summary>Sends one registration request and opens the wait for its answer.</summary>
+		private static void requestRegistration()
+		{
+			// Set before the call, so an answer given during the call is not overwritten.
+			mRegisterState = RegisterState.Waiting;
+			UnityNotificationPlugin.Register( new string[]{ "YOUR_GCM_SENDER_ID" });
+		}
+		/// <summary>
+		/// Stores the id supplied by the plugin and does the server step. Called for an id the
+		/// plugin already holds and from the registered callback, during or after the wait.
+		/// </summary>
+		private static void completeRegistration( string _id )
+		{
+			mRegistrationId = _id;
 			// An empty id is replaced by the dummy id so RegistrationId is not left empty after a
 			// completed run.
 			if(mRegistrationId == string.Empty){
-				mRegistrationId = "DUMMY_GCM_REGISTRATION_ID";
+				mRegistrationId = DUMMY_REGISTRATION_ID;
 				mDebugReceivedMessage += "UnityNotificationPlugin.Register:dummy["+mRegistrationId+"]\n";
 				Debug.Log("UnityNotificationPlugin.Register:dummy["+mRegistrationId+"]");
 			}
@@ -196,8 +268,6 @@
 				UnityNotificationPlugin.SetRegisteredOnServer(true);						
 			}
 			UnityNotificationPlugin.SetRegisterOnServerLifespan( 345600000L );
-			// Reached on the already-registered path and after a successful wait.
-			mError = false; mDone = true;
 		}
 	}
 
